The walk that strips trailing spaces from the end of a line is harder to follow than its rule. TrimTrailingSpaces narrows a child and adds up the freed width in two nearly identical places. It also spells out the inline-object stop as three separate checks that all return the same thing, and it guards against an empty child list that the loop already copes with. Please state each of these rules once, so that a later correction cannot reach one kind of text and miss another. Trimming results, child bounds and stopping points must stay exactly as they are.

TrimTrailingSpaces walks the children backwards, and its summary gives the rule in two sentences: stop at the first child with non-space text or at an inline object, and pass over anything else. The body takes much longer to say this, because the same steps are written out for each kind of child. I want the body to read about as plainly as the summary, with no change in what it computes.

The clearest repetition is the narrowing step. The TextRun branch and the LayoutTextRange branch each take a measured size, add the child's current width minus the measured width to trimmedWidth, and then call SetBounds with the same X, Y and Height and the new width. The only real difference is where the size comes from: run.Measure(context) in one, context.MeasureText in the other. Order matters inside that step, since the freed width has to be read before the bounds are replaced. Two copies of an order-sensitive step are a poor thing to maintain.

I give that step a private static helper, ShrinkToTextWidth, which takes the child and the measured SizeF and returns the freed width. It stores the difference before it calls SetBounds, so the order is fixed in one place. Passing the whole SizeF, not just a width, keeps both call sites short and matches the type that both branches already store. Measuring still happens before the child's bounds are read, because the size is evaluated as an argument.

Take a child at X 100 with width 50 whose text is "ab" followed by two spaces, and suppose the trimmed text measures 38. Today trimmedWidth grows by 12 and the child ends up at X 100 with width 38. With the helper, the stored difference is 50 minus 38, again 12, and the bounds passed to SetBounds are the same. Two characters are trimmed out of four, so the comparison with the full length differs and the walk returns 12 in both forms, assuming nothing was freed earlier.

I considered folding the two text branches into one as well, and I decide against it. The TextRun branch rewrites the run's own text with SetText and then measures the run, while the range branch leaves the text alone and only measures a trimmed copy. A shared method would need a flag or a callback to express that difference, and it would blur a distinction that the comments deliberately point out. Sharing only the identical tail is the better boundary.

Inside those branches there is some smaller noise. The run branch keeps both length and text, although length is just the length of that same original string. Since text is a local reference to the old value, text.Length stays correct after SetText, so length can go. The range branch trims the same text once to count and again to measure, and a trimmedText local covers both uses. The run.GetOwnerItem() call discards its result and looks pointless, but it may have a side effect that still has to be checked, so I leave it where it is.

The inline-object part is the other long stretch. A DocPicture, a TextBox and the OlePicture of a DocOleObject are each tested for TextWrappingStyle.Inline, and each success returns trimmedWidth. That is one question asked three ways. I move it into HoldsInlineObject, which keeps the tests in the same sequence and keeps the check for a missing OlePicture. The loop then has a single else-if, with the existing comment about keeping the spaces before the object.

The checks that fail must still fall through to the previous child. Consider a line made of a word with trailing spaces, then a floating picture, then a run of three spaces that is 9 wide and measures 0 once emptied. Today the space run frees 9 and is wholly trimmed, the picture matches no inline test, and the walk reaches the word. With the new condition HoldsInlineObject returns false for the picture, no branch runs, and the loop moves on with the same 9. If the picture is inline, both forms return 9 at that point and leave the word's spaces alone.

The opening guard for a count of zero or less is redundant. With no children the loop index starts at minus one, the condition index >= 0 fails at once, and the method returns trimmedWidth, which is still 0. Dropping the guard also lets the separate count variable go, since the loop initialiser reads the count once. trimmedCount no longer needs to live outside the loop either: each text branch assigns it before use, and nothing carries it from one child to the next, so it becomes a local in each branch.

Both helpers are private and static, because they work only on the child they receive. There are classes in the program that derive from LayoutNode, so I do not want to offer them anything new to call or override. As this is a partial class, I still have to check that the two names are free in its other parts. The signature of TrimTrailingSpaces stays the same, and its summary remains accurate.

A test should pin down the freed width together with the resulting bounds, since a mistake in the helper's order would show up as a freed width of 0 beside a correctly narrowed child. One case should use a TextRun and check that its text is shortened, and another should use a text range and check that its text is not. A child made only of spaces should let the walk continue, and an empty child list should give 0.

For the stopping rule, the useful cases are an inline and a non-inline version of each of the three object kinds, placed after text with trailing spaces, plus an OLE object whose OlePicture is null. The inline ones must leave the earlier text untouched and the others must let it be trimmed. These cases should hold equally before and after the restructuring, which is the real check that only the shape of the code moves.

@@ -330,39 +330,42 @@
 	}
 
 	/// <summary>
+	/// Narrows the child's bounds to the measured text width, keeping its position and height,
+	/// and returns the width this frees.
+	/// </summary>
+	private static float ShrinkToTextWidth(LayoutNode child, SizeF textSize)
+	{
+		// The freed width is read before the bounds are replaced.
+		float freedWidth = child.GetBounds().Width - textSize.Width;
+		child.SetBounds(new RectangleF(child.GetBounds().X, child.GetBounds().Y, textSize.Width, child.GetBounds().Height));
+		return freedWidth;
+	}
+
+	/// <summary>
 	/// Walks the children from last to first. It stops at the first child holding non-space text,
 	/// or at an inline picture, text box or OLE picture. Any other child is passed over.
 	/// </summary>
 	private double TrimTrailingSpaces(LayoutContext context)
 	{
 		double trimmedWidth = 0d;
-		int trimmedCount = 0;
-		if (GetChildren().Count <= 0)
-		{
-			return trimmedWidth;
-		}
-		int count = GetChildren().Count;
-		for (int index = count - 1; index >= 0; index--)
+		for (int index = GetChildren().Count - 1; index >= 0; index--)
 		{
 			LayoutNode child = GetChildren().ItemAt(index);
 			TextRun run = child.GetSource() as TextRun;
 			if (run != null && run.GetText() != null)
 			{
 				run.GetOwnerItem();
-				int length = run.GetText().Length;
 				string text = run.GetText();
 				// This changes the run's text itself. The child's width is then re-measured from
 				// the shorter text.
 				run.SetText(text.TrimEnd(' '));
-				trimmedCount = length - run.GetText().Length;
+				int trimmedCount = text.Length - run.GetText().Length;
 				if (trimmedCount > 0)
 				{
-					SizeF size = run.Measure(context);
-					trimmedWidth += child.GetBounds().Width - size.Width;
-					child.SetBounds(new RectangleF(child.GetBounds().X, child.GetBounds().Y, size.Width, child.GetBounds().Height));
+					trimmedWidth += ShrinkToTextWidth(child, run.Measure(context));
 				}
 				// A run made only of spaces lets the walk continue to the previous child.
-				if (trimmedCount != length)
+				if (trimmedCount != text.Length)
 				{
 					return trimmedWidth;
 				}
@@ -371,41 +374,44 @@
 			{
 				TextRange textRange = child.GetSource() as TextRange;
 				string text = textRange.Text;
-				trimmedCount = text.Length - text.TrimEnd(' ').Length;
+				string trimmedText = text.TrimEnd(' ');
+				int trimmedCount = text.Length - trimmedText.Length;
 				if (trimmedCount > 0)
 				{
 					// The range's text is not changed. Only the child's bounds shrink to the
 					// measured width of the trimmed text.
-					SizeF size = context.MeasureText(textRange, textRange.Text.TrimEnd(' '));
-					trimmedWidth += child.GetBounds().Width - size.Width;
-					child.SetBounds(new RectangleF(child.GetBounds().X, child.GetBounds().Y, size.Width, child.GetBounds().Height));
+					trimmedWidth += ShrinkToTextWidth(child, context.MeasureText(textRange, trimmedText));
 				}
 				if (trimmedCount != text.Length)
 				{
 					return trimmedWidth;
 				}
 			}
-			else
+			else if (HoldsInlineObject(child))
 			{
 				// An inline object ends the walk, so spaces before it are kept.
-				if (child.GetSource() is DocPicture && (child.GetSource() as DocPicture).TextWrappingStyle == TextWrappingStyle.Inline)
-				{
-					return trimmedWidth;
-				}
-				if (child.GetSource() is TextBox && (child.GetSource() as TextBox).Format.TextWrappingStyle == TextWrappingStyle.Inline)
-				{
-					return trimmedWidth;
-				}
-				if (child.GetSource() is DocOleObject)
-				{
-					DocOleObject oleObject = child.GetSource() as DocOleObject;
-					if (oleObject.OlePicture != null && oleObject.OlePicture.TextWrappingStyle == TextWrappingStyle.Inline)
-					{
-						return trimmedWidth;
-					}
-				}
+				return trimmedWidth;
 			}
 		}
 		return trimmedWidth;
 	}
+
+	/// <summary>
+	/// Tells whether the child's source is an inline picture, text box or OLE picture.
+	/// </summary>
+	private static bool HoldsInlineObject(LayoutNode child)
+	{
+		DocPicture picture = child.GetSource() as DocPicture;
+		if (picture != null && picture.TextWrappingStyle == TextWrappingStyle.Inline)
+		{
+			return true;
+		}
+		TextBox textBox = child.GetSource() as TextBox;
+		if (textBox != null && textBox.Format.TextWrappingStyle == TextWrappingStyle.Inline)
+		{
+			return true;
+		}
+		DocOleObject oleObject = child.GetSource() as DocOleObject;
+		return oleObject != null && oleObject.OlePicture != null && oleObject.OlePicture.TextWrappingStyle == TextWrappingStyle.Inline;
+	}
 }
